A test's grading scale is held twice: as the GradingScale link and as GradingScale_Id. Nothing keeps the two in step. If code clears the scale by setting GradingScale to null on a test whose scale was never loaded, the id still points at the old scale. The test keeps its grading after saving, even though the caller removed it. Going the other way, setting a new id leaves the old, already loaded scale in place, so in-memory code reads the wrong scale's name. Assigning either side should leave the test naming a single scale, or none.

Right now the grading scale is stored in two plain auto-properties. `GradingScale` is the navigation, marked `[ForeignKey("GradingScale_Id")]`. `GradingScale_Id` is a nullable int beside it. The doc comment says a null id leaves the test with no grading scale. Neither setter knows about the other, so the pair can disagree while the entity is in memory, and in one case after it is saved.

The case that actually loses data is clearing the scale. The test setup code assigns only `GradingScale_Id` from `gradingScale?.Id`. Tests loaded for editing are probably often fetched without including the scale. On such a test, `GradingScale` is already null and `GradingScale_Id` is, say, 3. A caller that writes `test.GradingScale = null` to remove grading changes nothing. The navigation was null before and is null after, so there is no change for the ORM to detect, and the id stays 3. After saving, the test is still graded by scale 3.

The opposite case is a stale read. Take a test loaded with its scale included, where the scale's Id is 3. A caller sets `GradingScale_Id = 7`. Until the context runs change detection, and maybe longer if the new scale is not tracked, `test.GradingScale.Name` still returns scale 3's name while the id says 7. Any in-memory code that shows or uses the scale gets the wrong one.

I want each setter to keep the other side consistent. I could move this into the data layer and have every place that edits a test set both members. But that only works while each caller remembers to do it. The entity is the one place every caller passes through, and the comment on the property already states the rule that a null id means no scale. Keeping the rule next to that comment is the smallest fix that covers everyone. So both members get private backing fields and explicit accessors. Their public names, types and the `[ForeignKey]` attribute stay as they are, so mapping and the LINQ projection that reads `d.Test.GradingScale.Name` should be unaffected. The ORM maps properties, not the new fields.

Setting `GradingScale` stores the scale and then writes the id field directly. Null clears the id. A scale with a non-zero `Id` copies that id. A scale whose `Id` is still 0 has not been saved, so the id becomes null instead of 0. A 0 would look like a real foreign key value. Leaving null lets the ORM fill in the key once the scale is inserted, which is probably what it does today for a navigation that points at an added entity. Writing the field rather than the other property avoids the two setters calling each other.

Setting `GradingScale_Id` stores the id. It then drops the held scale if there is one and its `Id` differs from the new value. That comparison is a lifted comparison between the scale's id and a nullable int, so a null id always drops a loaded scale, which is exactly the comment's rule. A matching id keeps the scale. This matters for the ORM's own fixup. When it materialises an entity or propagates a newly generated key after insert, it sets the id to the value the scale already carries, and the navigation must survive that. If the ORM sets the id to 0 while an unsaved scale with `Id` 0 is attached, the values are equal and the scale is kept as well.

Back to the examples under the new accessors. On the unloaded test with id 3, `GradingScale = null` now sets the id to null, and saving removes the grading. On the loaded test with scale 3, `GradingScale_Id = 7` now leaves `GradingScale` null and the id 7, so nothing in memory names scale 3. The setup path that assigns `gradingScale?.Id` keeps working, since the navigation is null there and only the id is stored. Assigning a saved scale with Id 5 gives an id of 5 straight away instead of waiting for change detection.

The doc comment has to say what the setters now do, so readers do not think they must set both. The id property gets its own short summary explaining why a mismatched scale is dropped. Nothing else in the class touches these members, so no other part needs to change.

A test should pin down four things. Setting the scale to null on a test that only has an id clears the id. Setting a different id drops a loaded scale. Setting the same id keeps it. Assigning an unsaved scale leaves the id null, and a later assignment of the id that matches the scale's id keeps the scale attached.

@@ -60,13 +60,48 @@
         public TestAuthorizationType TestAuthorizationType { get; set; }
         public string TestPassword { get; set; }
 
+        private GradingScale _gradingScale;
+        private int? _gradingScaleId;
+
         /// <summary>
         /// Entity Framework maps this link to GradingScale_Id. A null id leaves the test with no
-        /// grading scale.
+        /// grading scale. Setting the scale also sets GradingScale_Id (null while the scale has not
+        /// been saved yet), and setting it to null clears the id, even when the scale was never loaded.
         /// </summary>
         [ForeignKey("GradingScale_Id")]
-        public GradingScale GradingScale { get; set; }
-        public int? GradingScale_Id { get; set; }
+        public GradingScale GradingScale
+        {
+            get { return _gradingScale; }
+            set
+            {
+                _gradingScale = value;
+                if (value == null)
+                {
+                    _gradingScaleId = null;
+                }
+                else
+                {
+                    _gradingScaleId = value.Id != 0 ? value.Id : (int?)null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting an id that does not belong to the loaded grading scale drops that scale, so the
+        /// link and the id never name two different scales.
+        /// </summary>
+        public int? GradingScale_Id
+        {
+            get { return _gradingScaleId; }
+            set
+            {
+                _gradingScaleId = value;
+                if (_gradingScale != null && _gradingScale.Id != value)
+                {
+                    _gradingScale = null;
+                }
+            }
+        }
 
         public List<TestQuestionBank> QuestionBanks { get; set; }
         public List<TestStudentGroup> StudentGroups { get; set; }
